The recorded-tutorial test reads the recording file from the data path but never removes it. A file left by an earlier run can make the test pass even when stopping the recording writes nothing, and every run leaves a stray file in the project. The test should prove that this run produced the recording and clean up after itself.

RecordedTutorialRunsAgain records a short session, runs "menu TutorialRecorder StopRecord", and then reads Application.dataPath + "/TutorialTest.json" into a TextAsset for replay. Nothing checks that the file is new, and nothing deletes it afterwards. If StopRecord stops writing, or writes somewhere else, but a TutorialTest.json from an earlier run is still in the data path, File.ReadAllText reads the old recording. The replay then completes and the test passes. The leftover file also stays in the project, where the editor probably imports it as an asset.

I delete the file before recording starts, so any file there afterwards must come from this run. Right after StopRecord I assert that it exists, so a missing recording fails with a clear assertion instead of a FileNotFoundException, or silently on stale data. Once the text is in the TextAsset, the file is no longer needed. I read it inside try and delete it in finally, so the file is removed even when reading fails. I considered wrapping the whole replay in try/finally, but the replay only needs the in-memory TextAsset, so deleting at once keeps the cleanup short and local.

File.Delete does not throw when the file is absent, only when its directory is missing, and the data path always exists in the editor. So the opening delete is safe on a clean checkout. I move the path into a local so the delete, the exists check and the read all use the same path. I reword the comment about reading the file back to say it is also deleted. The replay steps and their assertions stay as they are.

Take a stale TutorialTest.json from yesterday and a StopRecord that writes nothing. Under the present lines, the old recording is read, replayed, and the test passes. Under the new lines, the stale file is deleted first, File.Exists(path) is false after StopRecord, and the test fails at that assertion. When StopRecord works, the new file is read, deleted, and replayed as before: Count() is 2, then "log: Completed: Tutorial", then 1.

@@ -58,14 +58,26 @@
         [Fact]
         public void RecordedTutorialRunsAgain()
         {
+            var path = Application.dataPath + "/TutorialTest.json";
+            // a recording left over from an earlier run must not pass for this one
+            File.Delete(path);
             NewProject();
             Click(C);
             Do("click RemoveToolButton");
             Click(V(15, 15, 14));
             // stopping the recording writes TutorialTest.json under the data path, read back here
-            // as a tutorial file
+            // as a tutorial file and deleted again so it does not stay in the project
             Do("menu TutorialRecorder StopRecord");
-            var recorded = new TextAsset(File.ReadAllText(Application.dataPath + "/TutorialTest.json"));
+            Assert.True(File.Exists(path));
+            TextAsset recorded;
+            try
+            {
+                recorded = new TextAsset(File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Contains("scene: TutorialEditorV2", OpenTutorial(recorded));
             Click(C);
